ObterNossoNumero cannot be relied on for every number length. For bank 033 the check digit ignores everything after the seventh digit, so different numbers come out with the same digit. For bank 748 a short number fails with an index error, and a long one has its last digits left out of the check digit.

The digit should cover the whole number, and short numbers should work for 748. If the account's own data is too short, the failure should say so clearly. Numbers that already use the normal lengths must keep exactly the result they have today.

ObterNossoNumero picks a format from Conta.idBanco, and two of its branches work out a check digit: 033 and 748. Both do it by hand. Each has a weight string, a loop of fixed length, and the same closing steps of remainder by 11, subtraction from 11, and zero for anything of ten or more. The closing steps are sound. The trouble is that the loops assume a length which nothing before them guarantees.

In the 033 branch the number is formatted with D7, which pads up to seven digits but never cuts. The loop then runs exactly seven times against "8765432". Up to 9999999 that is right. From eight digits on, the returned text holds every digit but the check digit is computed from the first seven only, so the last digit can be mistyped without the check digit noticing. That defeats the reason for having one.

Take 10000001 and 10000002. Today both have 1000000 as their first seven digits, the sum is 8, the remainder is 8 and the digit is 3, giving "100000013" and "100000023". When every digit is weighted, the first sums to 11 and gets digit 0, so the result is "100000010". The second sums to 13, leaves 2 and gets digit 9, so the result is "100000029".

The 748 branch has the opposite failure as well. It joins agency, posto, cedente code, the two-digit year and the unpadded number, then indexes the first 19 characters. With agency "0101", posto "02", cedente "12345", an Emissao in 2024 and number 42, the text has only 15 characters, so the loop throws an IndexOutOfRangeException at index 15. Nothing in that exception points to the number's length, and a new account starting its sequence low would probably hit it straight away.

A long number on the same account fails quietly instead. For 2000422 the joined text has 20 characters and the final 2 is never weighted, so the digit is the one belonging to 200042, which is 9. The branch returns "2420004229". With the whole text weighted the sum is 169, the remainder is 4 and the digit is 7, so the result becomes "2420004227".

Looking at the two weight strings settles the approach. Read from the right, "8765432" is 2, 3, 4, 5, 6, 7, 8. Read from the right, "4329876543298765432" is 2 up to 9, then 2 up to 9 again, then 2, 3, 4. They are the same rule cut at two lengths. One private calculation that walks from the last digit to the first, raising the weight from 2 to 9 and starting over, gives the same products as both strings at their designed lengths and has no length limit.

I prefer that to making the strings longer. A longer string would have to be aligned to the right for each input, which is the cycle written out less clearly, and it would still have an end. Keeping two loops and patching each would also leave two copies of the closing steps. Sharing the calculation means the 033 and 748 branches only decide which text the digit covers.

The short 748 numbers need a decision about the returned value, not only about the digit. I do not want to pad every number to six digits, because an account whose own data is longer may already reach 19 characters with a shorter number, and its result would change. So I pad only when the joined text falls short of 19, and only by what is missing. For number 42 in the example the year follows 11 characters of account data, four characters are missing, and the number becomes "000042". The sum is 142, the remainder 10, the digit 1, and the result is "240000421".

Padding without a ceiling would hide a different mistake. If the cedente code were "123" instead of "12345", filling up to 19 would stretch the number to eight digits and return something plausible for a badly configured account. I therefore limit the padding to six digits. If the text is still short after that, the account data is what is incomplete, and an InvalidOperationException says so with the length reached and the length needed: 17 of 19 in this case. That input already throws today, so only the exception's type and message differ.

The padding depends on the length of the posto, so the free field has to be composed after a posto rejected by Verificar.isSoNumero has been replaced with "00". The year stays where it is. The returned value is still the free field followed by its digit, without agency, posto or cedente code.

Results at the normal lengths must not move, because a nosso número that a bank already knows cannot change its digit. For 033, number 1 still becomes "0000001", sums to 2 and returns "00000019". For 748 with the example account, number 200042 makes exactly 19 characters, sums to 156, leaves 2 and returns "242000429" both before and after. The differences are confined to 033 numbers of eight or more digits, 748 texts beyond 19 characters, and 748 texts that throw today.

Those longer numbers deserve care on release. If a title was already issued with one of them, calling the method again can give a different digit, and I still have to check whether any caller recomputes a number instead of reading the stored BoletoNossoNumero. The emission form reads titulo.BoletoNossoNumero when it fills numeroTituloCliente, so that use at least takes the stored value. I also want the six-digit zero padding confirmed against the bank's layout for 748, since here it is derived from the 19-character base and not from the bank's manual.

Characters that are not digits keep failing as they do now. The shared calculation still parses each character with int.Parse, so an agency containing a dash, or a negative number on 033, raises a FormatException and never yields a wrong digit. The signature stays the same, and everything new is private, so callers compile unchanged. The comments that describe seven weighted characters, unpadded numbers and ignored tails stop being true and have to be rewritten along with the code.

Tests should pin both sides of each boundary. For 033 that means 1, 9999999 and the pair 10000001 and 10000002, which must end in different digits. For 748 it means 42, 200042 and 2000422 with the example account, a non-numeric posto falling back to "00", and the short cedente raising the InvalidOperationException. A comparison of the old weight strings with the new calculation over a range of seven-digit and nineteen-digit inputs would also be worth having, because equality at those lengths is the promise that matters most.

@@ -3,7 +3,9 @@
  * card details, boleto and PIX fields, and links to related records. Most members are stored
  * values. Restante, ValorDeduzido, TemBoleto, BoletoAtivo and TemOutrosBoletoRelacionados are
  * recomputed on each read. ObterNossoNumero builds a bank-specific nosso número from Conta, plus
- * Emissao for one bank, so Conta must be loaded before it is called.
+ * Emissao for one bank, so Conta must be loaded before it is called. Where the nosso número carries
+ * a check digit, the digit comes from one shared modulo-11 calculation that covers every digit it
+ * is given, whatever the length.
  */
 using Auxiliar;
 using System;
@@ -21,6 +23,25 @@
         /// so BoletoAtivo and TemBoleto never compare against null.
         /// </summary>
         private string boletoNossoNumero;
+
+        /// <summary>
+        /// The modulo-11 weights start at 2 on the rightmost digit, grow by one for each digit to
+        /// the left, and start again at 2 after 9.
+        /// </summary>
+        private const int PesoInicialModulo11 = 2;
+        private const int PesoFinalModulo11 = 9;
+
+        /// <summary>
+        /// Bank code 748 computes its check digit over agency, posto, cedente, year and number,
+        /// which together must have at least this many digits.
+        /// </summary>
+        private const int TamanhoBaseDigito748 = 19;
+
+        /// <summary>
+        /// Zeros are added to a short number of bank code 748 only up to this length. Anything still
+        /// missing after that belongs to the account data, not to the number.
+        /// </summary>
+        private const int TamanhoNumeroPreenchido748 = 6;
 
         /// <summary>
         /// Every Display description repeats its property's name, except Emissao ("emissao") and
@@ -229,6 +250,10 @@
 
         [Display(Description = nameof(idConta))]
         public long idConta { get; set; }
+        /// <summary>
+        /// ObterNossoNumero reads the bank code from here. For bank code 748 it also needs Agencia
+        /// and CodBoletoCedente completely filled in, because they are part of the check digit.
+        /// </summary>
         public Contas Conta { get; set; }
 
         [Display(Description = nameof(idArquivo))]
@@ -306,8 +331,17 @@
         public bool TemBoleto => !string.IsNullOrWhiteSpace(BoletoNossoNumero) && BoletoIdConta > 0;
         /// <summary>
         /// Chooses the format by Conta.idBanco, and a null Conta throws at the first check. Bank
-        /// code 756 and any code not listed return null.
-        /// </summary>
+        /// code 756 and any code not listed return null. For bank codes 033 and 748 the last digit
+        /// of the result is a modulo-11 check digit that covers all digits of numero.
+        /// </summary>
+        /// <param name="numero">
+        /// Sequential number of the boleto. Short numbers are padded with zeros where the format of
+        /// the bank asks for it, and long numbers are never truncated.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The bank code is 748 and the agency, posto and cedente are too short to compose the
+        /// nosso número, even with numero padded.
+        /// </exception>
         public string ObterNossoNumero(int numero)
         {
             if (Conta.idBanco == 001)
@@ -320,22 +354,12 @@
             {
                 //Santander
                 var NNumero = numero.ToString("D7");
-                // Each of the first seven characters of NNumero is multiplied by the matching
-                // digit of this weight string. D7 pads but does not truncate, so a longer number
-                // keeps all its digits while only seven are weighted.
-                var Convenio = "8765432";
-                int soma = 0;
-                for (int i = 0; i < 7; i++)
-                {
-                    soma += int.Parse(NNumero[i].ToString()) * int.Parse(Convenio[i].ToString());
-                }
+                // D7 pads but does not truncate, so a number of eight or more digits keeps all of
+                // them, and the check digit covers every one.
                 // This is a modulo-11 check digit, where remainders 0 and 1 give 0. Example:
                 // numero 1 gives "0000001", a sum of 2, remainder 2, digit 9 and the result
                 // "00000019".
-                int resto = soma % 11;
-                int retDV = 11 - resto;
-                if (retDV >= 10) retDV = 0;
-                return $"{NNumero}{retDV}";
+                return $"{NNumero}{CalcularDigitoModulo11(NNumero)}";
             }
             else if (Conta.idBanco == 077)//Inter
             {
@@ -356,32 +380,23 @@
             }
             else if (Conta.idBanco == 748)//Sicredi
             {
-                // The free field is the two-digit year of Emissao followed by numero without
-                // padding, so its length varies with numero.
+                // The free field is the two-digit year of Emissao followed by numero. It is
+                // composed only after Posto is settled, since the padding of numero depends on
+                // the length of everything that comes before it.
                 var Ano = Emissao.ToString("yy");
-                var CamposLivres = $"{Ano}{numero}";
 
                 var Posto = Conta.Posto;
                 // A Posto rejected by Verificar.isSoNumero is replaced with "00".
                 if (!Verificar.isSoNumero(Posto)) Posto = "00";
 
-                // Exactly the first 19 characters are weighted. They must exist and be digits, or
-                // indexing or int.Parse throws; anything beyond 19 is ignored.
-                var Mult = Conta.Agencia + Posto + Conta.CodBoletoCedente + CamposLivres;
-                var _Dig = "4329876543298765432";
-                int soma = 0;
-                for (int i = 0; i < 19; i++)
-                {
-                    soma += int.Parse(Mult[i].ToString()) * int.Parse(_Dig[i].ToString());
-                }
+                // The account data takes part in the check digit together with the free field, and
+                // all of it must be digits, or int.Parse throws.
+                var Prefixo = Conta.Agencia + Posto + Conta.CodBoletoCedente;
+                var CamposLivres = Ano + CompletarNumero748(numero, Prefixo.Length + Ano.Length);
 
                 // Only the free field plus its check digit is returned, not the agency, posto or
                 // cedente parts.
-                int resto = soma % 11;
-                int retDV = 11 - resto;
-                if (retDV >= 10) retDV = 0;
-
-                return $"{CamposLivres}{retDV}";
+                return $"{CamposLivres}{CalcularDigitoModulo11(Prefixo + CamposLivres)}";
             }
             else if (Conta.idBanco == 756)
             {
@@ -389,6 +404,60 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns numero as text for the free field of bank code 748. It is left as it is when the
+        /// base of the check digit is already long enough, and padded with zeros otherwise.
+        /// </summary>
+        /// <param name="numero">Sequential number of the boleto.</param>
+        /// <param name="tamanhoAnterior">
+        /// Length of everything that precedes numero: agency, posto, cedente and year.
+        /// </param>
+        private static string CompletarNumero748(int numero, int tamanhoAnterior)
+        {
+            var Texto = numero.ToString();
+            int tamanhoNecessario = TamanhoBaseDigito748 - tamanhoAnterior;
+
+            if (Texto.Length >= tamanhoNecessario) return Texto;
+
+            // With 13 characters before it, 42 becomes "000042". The limit keeps the padding from
+            // making up for an agency or cedente that was not completely filled in.
+            Texto = Texto.PadLeft(Math.Min(tamanhoNecessario, TamanhoNumeroPreenchido748), '0');
+
+            if (Texto.Length < tamanhoNecessario)
+            {
+                throw new InvalidOperationException(
+                    "Agência, posto ou código do cedente incompletos para gerar o nosso número: " +
+                    $"{tamanhoAnterior + Texto.Length} de {TamanhoBaseDigito748} dígitos.");
+            }
+
+            return Texto;
+        }
+
+        /// <summary>
+        /// Computes the modulo-11 check digit over all characters of digitos, which must be digits,
+        /// or int.Parse throws. Leading zeros do not change the result.
+        /// </summary>
+        private static int CalcularDigitoModulo11(string digitos)
+        {
+            int soma = 0;
+            int peso = PesoInicialModulo11;
+
+            // Going from right to left ties each weight to the position counted from the end, so
+            // the same rule serves any length.
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += int.Parse(digitos[i].ToString()) * peso;
+                peso = peso == PesoFinalModulo11 ? PesoInicialModulo11 : peso + 1;
+            }
+
+            // Remainders 0 and 1 would give 11 and 10, which do not fit in one digit and become 0.
+            int resto = soma % 11;
+            int retDV = 11 - resto;
+            if (retDV >= 10) retDV = 0;
+
+            return retDV;
         }
 
         public object Clone()
